Code that handles only the date columns of PreventiveMaintenanceJobGenTask, for example to format or range-check them, has to pick them out of the full column list itself. Offer those columns as a ready-made list in table order, so that callers don't each keep their own copy.

Today there are two ways to get column names here: Fields, an array of all 24 in one order, and the nested Field class, which gives one name at a time. Nothing sits between them. Five of the names are dates, judging by their suffix: Open_Date, Due_Date, Close_Date, Vendor_Award_Date and Delivery_Date. They are not adjacent in Fields. The first three are at indexes 11 to 13 and the last two at 22 and 23, so a caller cannot take one slice and has to retype the names or filter the array.

Filtering on the "_Date" ending would work on the present names, but it turns a naming habit into a rule, and a date column named differently would drop out silently. An explicit DateFields array states the choice openly. I build it from the Field constants, not from fresh literals as Fields does, because the header already warns that Fields and Field are unlinked and a third set of loose strings would make that worse. This way, changing the text of a constant carries through, and renaming or removing a date constant stops the build until DateFields is brought into line. What it cannot catch is a new date column, which still has to be added by hand, so the header has to say so. Its phrase "Both lists" also needs to name Fields and Field, since there will be three lists.

With the new array, a caller walking DateFields gets exactly Open_Date, Due_Date, Close_Date, Vendor_Award_Date, Delivery_Date. Walking Fields still starts at GUID and ends at Delivery_Date. Estimated_Days_To_Complete stays out of DateFields: by its name it is a number of days, not a date. The array is public static readonly like Fields, so its elements can be overwritten by a careless caller in the same way; I keep that for consistency.

Fields and the constants keep their values, and the view DTO maps the table through its own literal name, so existing users are unaffected. A test should pin that every DateFields entry occurs in Fields, in the same relative order, and that the names in Fields ending in "_Date" match DateFields, which would flag a forgotten new column.

@@ -1,9 +1,10 @@
 /*
  * Holds as string constants the name of the PreventiveMaintenanceJobGenTask table and its 24
  * column names. Fields gives every column in one ordered array for code that walks all columns.
- * The nested Field class gives each name as a const for code that needs just one. Both lists carry
- * the same names in the same order, but nothing links them, so adding, removing or renaming a
- * column means editing both by hand.
+ * The nested Field class gives each name as a const for code that needs just one. Fields and Field
+ * carry the same names in the same order, but nothing links them, so adding, removing or renaming
+ * a column means editing both by hand. DateFields holds the date columns only and is built from the
+ * Field constants, so it follows a changed name, but a new date column must be added to it by hand.
  */
 namespace Unique.Lib.Model.Constant {
     public static class PreventiveMaintenanceJobGenTask {
@@ -15,6 +16,18 @@
 
         public static readonly string[] Fields = {
             "GUID", "PreventiveMaintenanceJobGUID", "Site", "Organization_Name", "TaskType", "TaskStatus", "First_Name", "Last_Name", "Task_Name", "Priority_Number", "Task_Subject", "Open_Date", "Due_Date", "Close_Date", "Estimated_Hours_To_Complete", "Estimated_Days_To_Complete", "General_Task_Misc_1", "General_Task_Misc_2", "General_Task_Misc_3", "General_Task_Misc_4", "General_Task_Misc_5", "Task_Description", "Vendor_Award_Date", "Delivery_Date"
+        };
+
+        /// <summary>
+        /// The date columns only, in the same relative order as in Fields, for code that formats or
+        /// checks dates. Estimated_Days_To_Complete is a number of days, so it is not listed.
+        /// </summary>
+        public static readonly string[] DateFields = {
+            Field.Open_Date,
+            Field.Due_Date,
+            Field.Close_Date,
+            Field.Vendor_Award_Date,
+            Field.Delivery_Date
         };
 
         public static class Field {
